When the queue consumer stops, the events still held in memory are written once more but stay in memory afterwards. Shutdown and cancellation each ask for that last write, and the quiet-period timer can follow, so the same batch can be saved twice and totals that are added to come out too high. The last write can also run while an event is still being processed. Each batch should be saved only once however these overlap, and stopping should wait for the event in progress. A last write that logs an error may drop its batch, as regular writes already do.

The processor gathers events in memory and writes them out in batches. After a regular flush the batch state goes back to empty, but that reset sits inside `if (!isFinalFlush)`, so a final flush writes everything and then leaves the counter, the execution lists, the importer and the in-memory sums as they were. That is harmless only if nothing ever flushes again after the final one, and the code here does not guarantee that.

Both `OnChannelShutdownAsync` and `OnCancelAsync` call `FlushAsync(true)`. A consumer that is cancelled and then sees its channel close would probably get both callbacks, and nothing in either method remembers that the other has run. The one-shot timer is a third source, since it flushes 30 seconds after the last queued event whether or not a final flush happened in between. Any second arrival finds the old batch still in place and writes it again.

The damage is worst for the executions with `DataflowID` 0. Their sums are handed over in append mode and added to the stored totals. Say execution 7 has a stored total of 10 for Open and the batch holds 3 more. Under the present lines shutdown brings the total to 13, and because the 3 is still in `_nonOHResults`, cancellation brings it to 16. With the reset applied to every flush, shutdown still gives 13, and cancellation finds nothing left to add, so 13 stands.

The dataflow side is less clear-cut. Its results are set, not added, so a repeated count would overwrite itself, but the same buffered rows would go to the importer twice. Suppose 40 rows are waiting: the first final flush imports them, `_resultCount` stays at 40, and the next flush goes to import the same 40 again. Whether the importer recognises repeats still has to be checked. With the reset, `_resultCount` is 0 and a new importer is in place, so the question no longer arises on this path.

Resetting after a final flush is not safe on its own, though. The two callbacks do not take `_processLock`, while queued deliveries run entirely under it. Today a callback can therefore read the batch lists while a delivery is changing them. If I only added the reset, I would open a second hole: an event added after the write but before the clear would vanish without being saved. So the final flush has to hold the same lock from before it looks at the batch until after it has emptied it.

The simplest place for that is `FlushAsync` itself, with the flag it already has. A non-final flush goes straight to the batch work, because the delivery and the timer that request it already hold the lock, and the polling loop works on the batch alone. A final flush waits for the semaphore, does the same work and releases it in a `finally`. The write and the reset move into `FlushBatchAsync`, which no longer needs to know which kind of flush it serves, and every existing call keeps its form.

I could instead record that a final flush has happened and ignore later ones. I prefer not to, because a delivery may be waiting on the lock when the final flush runs. It then adds its event to the fresh batch, and the second callback or the timer can still save it. A flag would turn that useful later flush into a lost event. Emptying the batch makes a repeat harmless and leaves it able to do real work when there is some.

Taking the lock around every flush is not an option either. `SemaphoreSlim` is not reentrant, so a delivery that triggers an immediate flush while holding `_processLock` would wait for itself for ever. The same trap exists for a final flush requested from inside a delivery. The final requests in the consumer callbacks come from outside the lock, but the rule is easy to break later, so the comment on `FlushAsync` states it.

I also consider disposing the quiet-period timer during a final flush and decide to leave it armed. Once the batch is empty, its callback finds `_resultCount` at 0 and no in-memory sums, and skips the work. If the locked action throws, control goes to the `catch` before the reset, the batch is kept, and the timer becomes a useful second attempt. Disposing it would give that up for nothing.

One consequence deserves to be plain. Errors caught inside `FlushInteractionEvents` do not stop the reset, so a final write that fails there now drops its batch, just as a regular one does already. Until now a second callback would have tried again by accident, at the price of doubling every batch that had been saved properly. I think consistent behaviour is the better trade. Keeping failed batches for another attempt would be a separate decision that touches regular flushes too.

The other visible effect is timing. Shutdown and cancellation now wait for a delivery in progress, including any flush that delivery performs. That wait is what makes the last batch complete, and it should be short unless the database is slow. Several comments describe the old rule, that only non-final flushes rebuild the importer and that a final one leaves the batch alone, so they have to change along with the behaviour. The append-mode comment should also say why a batch must never be written twice.

A test should send a few events for an execution with `DataflowID` 0, call `OnChannelShutdownAsync` and then `OnCancelAsync`, and check that the stored total rises by the batch once; the reverse order should give the same result. A second case should deliver another event between the two callbacks and see it saved by the later one. A third should hold a delivery open, request the final flush, and check that it does not finish until the delivery does and that the delivered event is part of what gets written.

@@ -6,7 +6,8 @@
  * become importer rows, while those with DataflowID 0 are summed in memory per state. FlushAsync
  * runs on elapsed time, on a 10000-row threshold, on a quiet-period timer or at shutdown, and
  * calls FlushInteractionEvents, which imports and then lets UpdateStateResults set or add results
- * for each web events adaptor. After a non-final flush the batch state is reset.
+ * for each web events adaptor. The batch state is reset after every flush, final ones included,
+ * so shutdown and cancellation can both flush without saving the same events twice.
  */
 using Microsoft.EntityFrameworkCore;
 using PelneRex.Resonance.Process.Interactions;
@@ -40,7 +41,7 @@
         private Stopwatch _flushTimer;
         /// <summary>
         /// Importer for dataflow executions. It is built over the _executionStates list instance,
-        /// and FlushAsync rebuilds it after each non-final flush.
+        /// and FlushBatchAsync rebuilds it after each flush.
         /// </summary>
         private StateImportData _stateImporter;
         /// <summary>
@@ -74,11 +75,13 @@
         /// </summary>
         private ClientOpsContext _opsContext;
         /// <summary>
-        /// One-shot timer that flushes after 30 seconds without a new queued event.
+        /// One-shot timer that flushes after 30 seconds without a new queued event. A final flush
+        /// leaves it armed: it then finds an empty batch, or retries one that a failed flush kept.
         /// </summary>
         private System.Threading.Timer _backgroundFlushTimer;
         /// <summary>
-        /// Serializes queued deliveries and the timer's flush, which both touch the batch lists.
+        /// Serializes queued deliveries, the timer's flush and final flushes, which all touch the
+        /// batch lists. It is not reentrant.
         /// </summary>
         private readonly SemaphoreSlim _processLock = new SemaphoreSlim(1, 1);
 
@@ -211,12 +214,14 @@
 
         public async Task OnChannelShutdownAsync()
         {
-            // A final flush writes the batch without resetting it.
+            // Waits for a delivery in progress, then writes and resets the batch.
             await this.FlushAsync(true);
         }
 
         public async Task OnCancelAsync()
         {
+            // May run before or after OnChannelShutdownAsync. The later of the two only writes
+            // events that arrived in between.
             await this.FlushAsync(true);
         }
 
@@ -384,11 +389,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current batch. Non-final flushes come from code that already has the batch to
+        /// itself: a delivery or the timer holding _processLock, or the polling loop. A final flush
+        /// can arrive while a delivery is still running, so it takes _processLock first and must not
+        /// be requested by code that already holds it.
+        /// </summary>
         private async Task FlushAsync(bool isFinalFlush)
         {
-            try
-            {
-                // Skips the flush entirely when neither batch holds anything.
+            if (!isFinalFlush)
+            {
+                await FlushBatchAsync();
+                return;
+            }
+
+            await this._processLock.WaitAsync();
+            try
+            {
+                await FlushBatchAsync();
+            }
+            finally
+            {
+                this._processLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Saves the batch and resets it. The caller makes sure nothing else touches the batch.
+        /// </summary>
+        private async Task FlushBatchAsync()
+        {
+            try
+            {
+                // Skips the flush entirely when neither batch holds anything, as happens when one
+                // flush directly follows another.
                 if (this._resultCount > 0 || this._nonOHResults.Any())
                 {
                     // Captures the count before the locked action so the callback works with the
@@ -401,18 +435,15 @@
                             FlushInteractionEvents(currentResultCount);
                         });
 
-                    // Final flushes, made at shutdown, cancellation or loop end, leave the batch
-                    // data as it is. Errors caught inside FlushInteractionEvents do not stop this
-                    // reset.
-                    if (!isFinalFlush)
-                    {
-                        this._resultCount = 0;
-                        this._executionStates.Clear();
-                        // A fresh importer over the cleared list starts the next batch.
-                        this._stateImporter = new StateImportData(this._reader.DatabaseObjects, this._reader.ConnectionStrings.OperationDatabase, _executionStates, false, null, "", "", false);
-                        this._executionStatesNoOH.Clear();
-                        this._nonOHResults.Clear();
-                    }
+                    // Final flushes reset the batch too, because shutdown, cancellation and the
+                    // timer can follow one another. Errors caught inside FlushInteractionEvents do
+                    // not stop this reset.
+                    this._resultCount = 0;
+                    this._executionStates.Clear();
+                    // A fresh importer over the cleared list starts the next batch.
+                    this._stateImporter = new StateImportData(this._reader.DatabaseObjects, this._reader.ConnectionStrings.OperationDatabase, _executionStates, false, null, "", "", false);
+                    this._executionStatesNoOH.Clear();
+                    this._nonOHResults.Clear();
                 }
             }
             catch (Exception e)
@@ -481,7 +512,8 @@
                                 }
 
                                 // Append mode: these sums cover only this batch, so they are added
-                                // to the stored totals.
+                                // to the stored totals. Writing the same batch twice would count
+                                // its events twice, so FlushBatchAsync resets it afterwards.
                                 UpdateStateResults(_executionStatesNoOH, channels, dataContext, dt, true);
                                 dataContext?.SubmitChanges();
                             }
